When a level starts, gravity always climbs from zero to 9.81 downward over exactly five seconds. Both the length of that ramp and the final gravity are fixed in code, so a designer cannot shorten the settling time, skip the ramp, or give a level different gravity without changing the script. Both should be adjustable per level from the inspector. A level with a zero or negative ramp time should get its full gravity straight away, with no ramp. The default values must keep today's five-second ramp to 9.81 downward exactly as it is.

Start always launches the grav coroutine. That coroutine sets a local animtime to 5, waits one frame, adds Time.deltaTime to t, and writes Physics.gravity as Vector3.Lerp(Vector3.zero, Vector3.down * 9.81f, t / animtime). It repeats this until t reaches animtime. The duration and the target are literals inside the coroutine, and the file header and the doc comment both state the five seconds. The only way to tune how quickly a stacked level settles is to edit the script, and that change then applies to every level.

I want two public, serialized fields on Level. gravityRampDuration defaults to 5 and targetGravity defaults to (0, -9.81, 0). A Tooltip on each explains it in the inspector. Tooltip comes from UnityEngine, which the file already imports, so no new import is needed. The target is a Vector3 rather than a float magnitude. Physics.gravity is itself a vector, and a vector lets a level use sideways or weaker gravity without another option. For the default I write new Vector3(0f, -9.81f, 0f), which is the same value as Vector3.down * 9.81f.

With these defaults the behaviour is identical to today. At t = 2.5 the factor is 0.5 and gravity is (0, -4.905, 0). On the first frame where t passes 5, Lerp clamps the factor above 1, so gravity ends at exactly (0, -9.81, 0). Suppose a designer sets the duration to 2. At t = 1 the level sees (0, -4.905, 0), and the target is reached once t passes 2. Suppose the duration is 0. Under the present loop shape, while (t < 0) would never run, so gravity would never be set at all. A negative value behaves the same way. I handle this in Start: when gravityRampDuration is zero or less, Start assigns Physics.gravity = targetGravity directly and does not start the coroutine. This also keeps t / animtime from ever dividing by zero.

Inside the coroutine I read both fields once, into animtime and a local target, before the loop begins. Otherwise someone changing a value in the inspector halfway through a ramp could make it jump backwards or change direction. Capturing them once means each ramp runs from zero to one fixed target over one fixed length. The loop keeps its existing order: yield first, then advance t, then set gravity. Gravity on the very first frame therefore stays whatever it was before, exactly as now.

I considered passing the values into grav as parameters. The only caller is Start, and fields are what make the values editable per level in the inspector, so parameters would add nothing. I also considered a single "instant gravity" bool. That would duplicate what a zero duration already expresses, so I treat a duration of zero or less as the way to skip the ramp.

Gravity is still global, so the comments must keep saying that the ramp affects every Rigidbody in the scene. GameController builds levels through buildLevel, probably one instance per level. If several levels start in the same scene, their ramps still overlap on the shared Physics.gravity, as they do today, and the level that writes last each frame wins. I leave that as it is, because changing who owns global gravity is a separate decision.

Two comments need updating. The class header should describe the configurable duration and target and the immediate case. The doc comment on grav should name the fields instead of five seconds and 9.81. GenerateLevelWithCSV, collectBricks and the brick lists do not change, so everything that reads saveBricks, killBricks, coins and the totals behaves as before.

A play-mode test should cover three cases. With the default fields, gravity should be near (0, -4.905, 0) at about 2.5 seconds and equal to (0, -9.81, 0) after five seconds. With gravityRampDuration set to 0 before Start runs, gravity should equal targetGravity on the first frame, and no ramp should follow. With a custom target such as (0, -5, 0) and a duration of 1, gravity should end at (0, -5, 0) shortly after one second.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's bricks and coins. They are either built from a semicolon-separated record
  * string or gathered from existing child Bricks and split by layer into save and kill lists.
- * Starting the level ramps global gravity up from zero over five seconds. GenerateLevelWithCSV
- * spawns objects kinematic, then moves the level so its lowest object sits on world y 0.
+ * Starting the level ramps global gravity up from zero to targetGravity over gravityRampDuration
+ * seconds (five by default), or applies targetGravity at once when the duration is zero or less.
+ * GenerateLevelWithCSV spawns objects kinematic, then moves the level so its lowest object sits
+ * on world y 0.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public int index;
     public Platform platform;
 
+    [Tooltip("Seconds for gravity to rise from zero to targetGravity. Zero or less applies it at once.")]
+    public float gravityRampDuration = 5f;
+    [Tooltip("Gravity reached at the end of the ramp.")]
+    public Vector3 targetGravity = new Vector3(0f, -9.81f, 0f);
+
     public int totalSaves { get; private set; }
     public int totalKills { get; private set; }
     public List<Brick> saveBricks { get; private set; }
@@ -30,7 +37,11 @@
 
     void Start()
     {
-        StartCoroutine(grav());
+        // A duration of zero or less skips the ramp; the loop in grav would never run otherwise.
+        if (gravityRampDuration <= 0f)
+            Physics.gravity = targetGravity;
+        else
+            StartCoroutine(grav());
     }
 
     public void enableLevel()
@@ -148,12 +159,14 @@
 
 
     /// <summary>
-    /// Gravity rises linearly from zero to 9.81 downward over five seconds. Lerp clamps a final
-    /// factor above 1, and the change affects every Rigidbody in the scene.
+    /// Gravity rises linearly from zero to targetGravity over gravityRampDuration seconds, both
+    /// read once when the ramp starts. Lerp clamps a final factor above 1, and the change affects
+    /// every Rigidbody in the scene.
     /// </summary>
     private IEnumerator grav()
     {
-        float animtime = 5f;
+        float animtime = gravityRampDuration;
+        Vector3 target = targetGravity;
         float t = 0;
         while (t<animtime)
         {
@@ -161,7 +174,7 @@
 
             t += Time.deltaTime;
             var a = t / animtime;
-            Physics.gravity = Vector3.Lerp(Vector3.zero, Vector3.down * 9.81f,a);
+            Physics.gravity = Vector3.Lerp(Vector3.zero, target,a);
         }
     }
 
